The screen-particle scene emits a fixed 5000 particles on every frame. The density and motion of the effect therefore depend on the frame rate. A machine running at 144 fps produces almost five times as many particles per second as one at 30 fps, and a single long frame adds nothing to help. The emission should follow elapsed scene time instead, so the effect looks the same on any display. The rate, speed, size and lifetime should be tunable from the inspector. The defaults should keep today's look at 60 fps, and a bad frame should never produce a flood of particles.

Right now `Update` runs a loop with the constant bound `i < 5000` on every frame. Each pass picks a random pixel of `_Texture`, maps it to a world position between the four corner points, and calls `Part.Emit` with hard-coded numbers: velocity is a random vector in ±0.5 scaled by `100f`, size is `Mathf.Pow( Random.value, 4f ) * 10f`, and lifetime is `0.3f`. Nothing in the loop looks at `Time.deltaTime`, so the particle count per second is just 5000 times the frame rate. The file header even states the behaviour as "each frame it emits 5000 particles".

The cause is simple. A per-frame count is used where a rate is meant. Because the lifetime is a fixed 0.3 s, the number of live particles on screen is roughly emitted-per-second × 0.3. That is about 90000 at 60 fps, 45000 at 30 fps and about 216000 at 144 fps. The picture changes visibly with the hardware, and a fast display also pays the most CPU for it.

I want to replace the constant with a rate, `EmitPerSecond`. Its default is 300000, which is exactly 5000 per frame at 60 fps, so the effect stays as tuned on a typical display. Each frame adds `EmitPerSecond * Time.deltaTime` to a float carry. The whole part of the carry is emitted and the fraction is kept for the next frame. Simply rounding the per-frame product would bias low rates badly, because a rate that yields 0.4 per frame would never emit anything. With the carry, the long-run average is exact. I clamp the rate with `Mathf.Max( 0f, … )` so that a negative inspector value turns emission off instead of driving the carry steadily negative.

A long frame, such as a hitch while the video loads, would now ask for a huge burst. At 0.5 s that is 150000 particles, each with its own `GetPixel` and four `ScreenToWorldPoint` calls. So I add `MaxEmitPerFrame`, default 20000, as a cap. I subtract the full count from the carry before applying the cap, so the excess is discarded rather than queued. Otherwise a backlog would keep the scene at the cap for several frames after the hitch. Since the scene uses `Time.deltaTime`, a time scale of zero stops emission, which fits a paused scene.

While the hard-coded emission numbers are being touched, I expose the other three as fields too. `ParticleSpeed` defaults to 100, `ParticleMaxSize` to 10 and `ParticleLifetime` to 0.3. With these defaults the per-particle values come out exactly as they do today. The comment above `Part.Emit` then describes the fields and their defaults rather than bare literals. The header comment also has to stop saying "each frame 5000".

The carry is reset to zero in `OnDisable`, before `base.OnDisable()`. A scene re-enabled later then starts clean instead of with a leftover fraction. That fraction is less than one particle, so this is mostly about keeping the state honest. `Start`, the `CC2018` handling and the text mirroring stay as they are.

Two examples. At 30 fps (deltaTime ≈ 0.0333) the current lines emit 5000 per frame, which is 150000 per second. The new lines add 10000 to the carry each frame, so they emit 10000 per frame and 300000 per second. At 144 fps (deltaTime ≈ 0.00694) the current code emits 720000 per second. The new code adds about 2083.3 per frame: it emits 2083, keeps 0.33, and every third frame emits 2084. That is 300000 per second again. For a 0.5 s frame the carry becomes 150000, the count is capped to 20000, and the carry returns to zero.

The test fixture casts the scene to `ScreenParticles`. All existing public fields keep their names, so that still holds. A test should set `EmitPerSecond` and `MaxEmitPerFrame` and check three things. First, a large deltaTime emits at most the cap. Second, a rate yielding a fraction per frame emits the right total over many frames. Third, zero or negative rates emit nothing. The defaults at 60 fps should match the old 5000 per frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a logo object, scaled down on screens narrower than 1920 pixels, for as long as the scene
- * is enabled. Each frame it emits 5000 particles placed at random video-texture pixels and
- * coloured by them, and it mirrors a UI text into a TextMeshPro label.
+ * is enabled. It emits particles at a steady rate per second of scene time (300000 by default,
+ * the same as 5000 per frame at 60 fps), capped per frame, placed at random video-texture pixels
+ * and coloured by them, and it mirrors a UI text into a TextMeshPro label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,20 @@
   public GameObject CC2018;
   public TextMeshPro RandomText;
   public UnityEngine.UI.Text RandomTextSrc;
+  // Particles emitted per second of scene time; 300000 matches 5000 per frame at 60 fps, so the
+  // effect looks the same regardless of frame rate.
+  public float EmitPerSecond = 300000f;
+  // Upper bound on one frame's emission, so a long frame does not flood the particle system; the
+  // excess of such a frame is dropped, not queued.
+  public int MaxEmitPerFrame = 20000;
+  // Each velocity axis is uniform in ±ParticleSpeed/2.
+  public float ParticleSpeed = 100f;
+  // Size is Random⁴ × ParticleMaxSize.
+  public float ParticleMaxSize = 10f;
+  public float ParticleLifetime = 0.3f;
   private Texture2D _Texture;
+  // Fractional particles left over from previous frames.
+  private float _EmitCarry;
 
   void Start()
   {
@@ -39,6 +53,8 @@
     {
       CC2018.SetActive( false );
     }
+    // Start the next activation without a leftover fraction.
+    _EmitCarry = 0f;
     base.OnDisable();
   }
   void Update()
@@ -46,8 +62,16 @@
     // Copying each frame keeps the label in step with the source text.
     RandomText.text = RandomTextSrc.text;
 
-    // Par: create new particles randomly from texture
-    for ( int i = 0; i < 5000; ++i )
+    // Par: create new particles randomly from texture, at a rate that follows elapsed time; the
+    // fractional remainder carries over so low rates still average out exactly.
+    _EmitCarry += Mathf.Max( 0f, EmitPerSecond ) * Time.deltaTime;
+    int count = (int)_EmitCarry;
+    _EmitCarry -= count;
+    if ( count > MaxEmitPerFrame )
+    {
+      count = MaxEmitPerFrame;
+    }
+    for ( int i = 0; i < count; ++i )
     {
       // x is the truncated product of a random value and width − 1, and it indexes the pixel read
       // next.
@@ -61,13 +85,14 @@
       Vector3 v = UnityHelpers.Lerp( UnityHelpers.Lerp( vul, vll, x / ( _Texture.width - 1f ) ),
                                      UnityHelpers.Lerp( vur, vlr, x / ( _Texture.width - 1f ) ),
                                      y / ( _Texture.height - 1f ) ); 
-      // Each velocity axis is uniform in ±50; size is Random⁴ × 10, the smallest of these scenes;
-      // lifetime is 0.3 s.
+      // Each velocity axis is uniform in ±ParticleSpeed/2 (±50 by default); size is
+      // Random⁴ × ParticleMaxSize (10 by default, the smallest of these scenes); lifetime is
+      // ParticleLifetime (0.3 s by default).
       Part.Emit( 
       v,
-      new Vector3( Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f ) * 100f,
-      Mathf.Pow( Random.value, 4f ) * 10f,
-      0.3f, c );
+      new Vector3( Random.value - 0.5f, Random.value - 0.5f, Random.value - 0.5f ) * ParticleSpeed,
+      Mathf.Pow( Random.value, 4f ) * ParticleMaxSize,
+      ParticleLifetime, c );
     }
   }
 }
